When the friend gift data from the session lists the same player twice within the give table or the receive table, PopRecvBuffer throws partway. The archive is left half rebuilt and the rest of the message stays unread. One repeated entry should not cost the player everything after it. A repeated player should be accepted, with the later entry kept, and both tables should always be read to the end. Gives and receives should also follow a single reading routine and a single copying routine, so their rules cannot drift apart. The wire layout and CopyTo's results must stay as they are.

PopRecvBuffer reads the record time and the count, then the give table and the receive table. Each table is a one-byte entry count followed by pairs of muPlayerID and muCount, and each pair goes into the dictionary with Add. Dictionary.Add throws an ArgumentException when the key is already present, so the reader depends on the sender never repeating a player within one table. Nothing in the stream layout guarantees that. The comment above the give table's Add even says that a repeat stops the read partway.

What makes this bad is where the exception lands. Take a give table with a count of 2 and the entries (7, 1) and (7, 3), followed by a receive table with one entry (9, 4). Today the first entry is stored, the second is taken off the stream, and Add throws. The give table holds player 7 with count 1. The receive table has not been cleared yet, so it still holds whatever it held before. The receive count byte and the entry for player 9 are still unread. A repeat in the receive table is milder but similar: the gives are complete, while any receives after the repeat are lost.

SCRetEnter creates an archive and calls PopRecvBuffer on it, so this read is part of handling an enter reply. If that reply carries more fields after the archive, they are probably lost or misread too, depending on who catches the exception. That makes the cost of one odd entry far larger than the entry itself, and it is why I want the read to tolerate a repeat and not just fail with a better message.

For the repeated entry I need a rule, and I choose that the later one replaces the earlier one. Assigning through the dictionary indexer does exactly that, and the loop carries on to the end of its count. Keeping the first entry would be just as safe for the stream, but it would ignore what the sender wrote last. Adding the two counts together is tempting, yet muCount is a byte and could wrap, and the sum would be a number that the server never sent. With the later entry winning, the example above gives player 7 a count of 3, and the receive table then ends up with player 9 at count 4.

The second question is where the rule lives. The give and receive loops in PopRecvBuffer are the same steps written out twice, and CopyTo has the same duplication. Swapping Add for the indexer in both loops would work, but it leaves two copies of a rule that must agree. I prefer one private static routine that takes the session and the table to fill, called first for mListGiveData and then for mListRecvData. The order of the calls is the order on the wire, so it must stay gives first. The count byte becomes a local of that routine, and each table reads its own.

I give CopyTo the same shape, with one routine that clears the target table and fills it with fresh DataInfo objects. Here I keep Add and the key taken from the copied entry's muPlayerID, because nothing about copying needs to change. Tables filled by PopRecvBuffer are always keyed by that same ID, so copying them cannot collide. The two archives still share no entries after a copy.

I fill the existing dictionaries in place and do not assign new ones. The table fields are public, and RelationMgr walks mListGiveData through Player.FriendPhysicalGiveData, so keeping the same dictionary objects avoids any surprise for code that holds on to one. Both new routines are private, and the signatures of CopyTo and PopRecvBuffer do not move. The only thing a caller can notice is that a repeated ID no longer throws.

A few cases stay exactly as they are. A count of 0 clears the table and reads no entries. The same player in both tables was never a conflict, because the dictionaries are separate: a give of (5, 2) with receives of (5, 1) and (9, 4) produces the same two tables before and after. I add no handling for a stream that ends too early, since how Session behaves there is a separate matter that would have to be checked first. The header comment should state the rule for repeats, and the comment about Add throwing has to go, as it would be false.

Tests should pin down a repeat in the give table with a non-empty receive table after it, checking the later count, the full receive table and that nothing is left unread. The mirror case belongs there too, with the repeat among the receives and one more entry behind it. A read with no repeats should give one entry per pair in each table. For CopyTo, I would check that both tables match the source and that altering a count in the copy leaves the source alone, which guards against passing the wrong table to the shared routine.

@@ -1,8 +1,8 @@
 /*
  * Holds a record time, a count and two tables of player entries, one for gives and one for
  * receives, each keyed by player ID. PopRecvBuffer rebuilds both tables from the session in that
- * order. CopyTo replaces the target's tables with new DataInfo objects, so the two archives share
- * no entries.
+ * order; when a table repeats a player ID, the later entry is kept. CopyTo replaces the target's
+ * tables with new DataInfo objects, so the two archives share no entries.
  */
 using System.Collections.Generic;
 
@@ -25,22 +25,20 @@
     {
         arg.miRecordTime = this.miRecordTime;
         arg.muGetedDataNum = this.muGetedDataNum;
-        arg.mListGiveData.Clear();
-        foreach (KeyValuePair<uint, DataInfo> var in mListGiveData)
+        CopyTable(mListGiveData, arg.mListGiveData);
+        CopyTable(mListRecvData, arg.mListRecvData);
+    }
+
+    private static void CopyTable(Dictionary<uint, DataInfo> source, Dictionary<uint, DataInfo> target)
+    {
+        target.Clear();
+        foreach (KeyValuePair<uint, DataInfo> var in source)
         {
             DataInfo tempData = new DataInfo();
             tempData.muPlayerID = var.Value.muPlayerID;
             tempData.muCount = var.Value.muCount;
             // The key comes from the copied entry's muPlayerID, not from the source key.
-            arg.mListGiveData.Add(tempData.muPlayerID, tempData);
-        }
-        arg.mListRecvData.Clear();
-        foreach (KeyValuePair<uint, DataInfo> var in mListRecvData)
-        {
-            DataInfo tempData = new DataInfo();
-            tempData.muPlayerID = var.Value.muPlayerID;
-            tempData.muCount = var.Value.muCount;
-            arg.mListRecvData.Add(tempData.muPlayerID, tempData);
+            target.Add(tempData.muPlayerID, tempData);
         }
     }
 
@@ -49,29 +47,26 @@
         s.PopRecvBuffer(out miRecordTime);
         s.PopRecvBuffer(out muGetedDataNum);
 
+        // The stream carries the gives first, then the receives.
+        PopTable(s, mListGiveData);
+        PopTable(s, mListRecvData);
+    }
+
+    private static void PopTable(Session s, Dictionary<uint, DataInfo> table)
+    {
         byte ubNum = 0;
         // Each table is preceded by a one-byte entry count, so a table holds at most 255 entries
         // from the stream.
         s.PopRecvBuffer(out ubNum);
-        mListGiveData.Clear();
+        table.Clear();
         for (int i = 0; i < ubNum; i++)
         {
             DataInfo temp = new DataInfo();
             s.PopRecvBuffer(out temp.muPlayerID);
             s.PopRecvBuffer(out temp.muCount);
-            // Dictionary.Add throws on a repeated player ID, which stops the read partway with the
-            // stream only partly consumed.
-            mListGiveData.Add(temp.muPlayerID, temp);
-        }
-
-        s.PopRecvBuffer(out ubNum);
-        mListRecvData.Clear();
-        for (int i = 0; i < ubNum;i++ )
-        {
-            DataInfo temp = new DataInfo();
-            s.PopRecvBuffer(out temp.muPlayerID);
-            s.PopRecvBuffer(out temp.muCount);
-            mListRecvData.Add(temp.muPlayerID, temp);
+            // A repeated player ID replaces the earlier entry instead of throwing, so every entry
+            // the count announces is taken off the stream.
+            table[temp.muPlayerID] = temp;
         }
     }
 
